A context menu placed beside a target always tries the target's right side first, sits flush against it, and goes left only when it would pass the right edge of the screen. An opener cannot ask for the left side, cannot leave space between target and menu, and cannot learn which side was used, so child menus cannot follow their parent's direction. Let the opener choose the preferred side and a gap, fall back to the right when the left has no room, and let it read the resulting side. Existing calls must place menus as they do now.

The placement happens in two steps. `SetPosition(Transform)` parents the menu to the target and moves its top-left corner onto the target's top-right corner by adding half of the target's width and height. Later, `CreateMenu` adds the items and `AutoSetPosition` measures the result. If the menu would pass the right edge of the screen, it subtracts the menu's width and the target's width, which lands the menu on the left.

So the left side already exists as a position, but only as an emergency exit. The only thing that triggers it is `point.x + width > UnityEngine.Screen.width`. An opener that wants the left side because its own parent menu went left has no way to say so, and nothing records which branch was taken. In a cascade that means a child can open back over the menu it came from.

My first thought is to place a left-opening menu directly in `SetPosition`, but that cannot work on its own. `MenuItemReplaceResTo` calls `SetPosition` first and `CreateMenu` afterwards, so at that moment the menu has no items and its width means nothing. A left placement needs the width, and the width is only trustworthy after `ForceRebuildLayoutImmediate`. The request therefore has to be remembered in `SetPosition` and honoured in `AutoSetPosition`.

Another way is to switch the menu's pivot to its right edge when it opens left. The width would then grow away from the target by itself. But the overflow arithmetic treats `point.x` as the menu's left edge, so a second pivot would force a second version of that arithmetic. Keeping one pivot and extending the existing flip is smaller and leaves the default path recognisable.

For the interface I prefer optional parameters on the existing method to settable properties. Side and gap belong to one placement beside one target, and passing them together means nobody can change the gap between positioning and measuring. `SetPosition(_obj.transform)` still compiles and means right side, zero gap. The outcome is a read-only property, `OpenedSide`, which a caller consults after `CreateMenu` when it opens a child.

The decision itself becomes short. If the menu overflows on the right, it goes left, exactly as today. If left is preferred, it goes left when the left position is not negative. Otherwise it stays on the right. When left is preferred but neither side has room, the overflow test wins and the menu goes left, which is what a right-opening menu already does in that situation.

The two present branches, for a starting point inside the screen and for one at or past its edge, differ only in whether they start from `point.x` or from the screen width. That is a minimum, so one expression covers both. With a gap, `point.x` already includes it, so I subtract the gap once to get back to the target's right edge, and once more to leave space on the other side. With a zero gap both subtractions vanish and the old result comes out.

Take a screen 1920 wide, a target 200 wide whose right edge is at 1000, and a menu 300 wide. Today the menu starts at 1000 and there is no alternative. With left preferred and a gap of 10, the menu is first put at 1010, then the left position is 1000 - 300 - 200 - 10 = 490. It spans 490 to 790, and the target begins at 800, so the gap is right. With the target's right edge at 300 instead, the left position is -210, the menu stays at 310 and `OpenedSide` reads `Right`.

The default case near the edge must not move. With the starting point at 1800 and the same sizes, the present lines give 1800 - 300 - 200 = 1300. The new expression gives the minimum of 1800 and 1920, minus 300, minus 200, minus 0, which is 1300 again. If the starting point is 1950, both forms start from 1920 and give 1420. The only difference is that `OpenedSide` now reports `Left` in both cases.

There is a trap in calling `CreateMenu` twice on the same menu. Today a flipped menu that fits is left alone the second time, because it no longer overflows. A left preference does not depend on overflow, so a second pass would start from the left position and shift the menu by another full step. I avoid this by putting a left-preferring menu back at its right-hand starting place before measuring. That is why the corner placement moves into a helper used by both methods. Right-preferring menus skip this reset, so repeated calls keep their present positions.

The `Vector3` form of `SetPosition` needs care too. It is public, and if someone places a menu at an explicit point after asking for the left side, the reset would throw that point away. An explicit position should win, so that method clears the side and the gap. The helper then has to write `anchoredPosition3D` itself, or it would erase the request it is serving. I also compute the left position only on overflow or when left is preferred, so a menu without a recorded target reads the target no more often than it does now.

One assumption carries over from the present code: the menu and target widths come from their rects, while `point` is in screen pixels. The existing flip already mixes them, so the interface canvas probably maps one unit to one pixel. A left preference uses that arithmetic in the middle of the screen and not just at its edge, so a scaled canvas would show the error more often. That should be checked in the running program, but correcting it here would move menus for existing callers.

A test should pin the default first: the 1800 case still gives 1300, and the 1000 case stays at 1000. Then it should cover left with room, left without room falling back to the right, and a gap respected on both sides, including 1290 for a target whose right edge is at 1800 with a gap of 10. It should also call `CreateMenu` twice with left preferred and check that the menu's right edge stays the same distance from the target. Finally, `OpenedSide` should match the actual position in each of these cases.

@@ -2,7 +2,8 @@
  * Builds a vertical context menu from MenuElement objects and keeps it on screen. Create must run
  * first to make Obj. SetPosition(Transform) then parents the menu beside a target and records that
  * target. CreateMenu adds the items and calls AutoSetPosition, which reads the recorded target's
- * width when the menu passes the right edge of the screen.
+ * width when the menu passes the right edge of the screen or is asked to open on the left.
+ * OpenedSide then tells which side of the target the menu took.
  */
 using SylaTec;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
         private List<MenuElement> elementList = new List<MenuElement>();
         private RectTransform DlgContextMenuTran = null;
+        private OpenSide preferredSide = OpenSide.Right;
+        private float targetGap = 0f;
+
+        /// <summary>
+        /// Side of the target on which the menu opens.
+        /// </summary>
+        public enum OpenSide {
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Side the menu really took, valid once CreateMenu has run. It differs from the requested
+        /// side when that side has no room; pass it on to make a child menu open the same way.
+        /// </summary>
+        public OpenSide OpenedSide { get; private set; }
 
         public override GameObject Create() {
             Obj =   base.Create();
@@ -57,24 +74,45 @@
         /// <param name="position">设置菜单 相对于左下角点的位置</param>
         public  void SetPosition(Vector3 position) {
             (Obj.transform as RectTransform).anchoredPosition3D = position;
+            // An explicit position replaces any side and gap asked for earlier.
+            preferredSide = OpenSide.Right;
+            targetGap = 0f;
+            OpenedSide = OpenSide.Right;
             
         }
 
-        public void SetPosition(Transform trans) {
+        /// <summary>
+        /// Parents the menu beside a target. CreateMenu settles the final side and position.
+        /// </summary>
+        /// <param name="trans">Target the menu opens beside</param>
+        /// <param name="side">Side to try first</param>
+        /// <param name="gap">Horizontal space between the target and the menu</param>
+        public void SetPosition(Transform trans, OpenSide side = OpenSide.Right, float gap = 0f) {
             if (Obj!=null) {
                 DlgContextMenuTran = trans as RectTransform;
-                RectTransform rect = Obj.transform as RectTransform;
+                preferredSide = side;
+                targetGap = gap;
                 Obj.transform.SetParent(trans);
-                rect.localScale = Vector3.one;
-                rect.localPosition = Vector3.zero;
-                Vector2 position = rect.localPosition;
-                // With the default centred anchors and the (0,1) pivot, the menu's top-left corner
-                // lands on the target's top-right corner; a 200x60 target gives (100, 30).
-                position.x += (trans as RectTransform).rect.width / 2;
-                position.y += (trans as RectTransform).rect.height / 2;
-                SetPosition(position);
+                Obj.transform.localScale = Vector3.one;
+                PlaceRightOfTarget();
             }
            
+        }
+
+        /// <summary>
+        /// Puts the menu at its starting place, on the right of the recorded target.
+        /// </summary>
+        private void PlaceRightOfTarget() {
+            RectTransform rect = Obj.transform as RectTransform;
+            rect.localPosition = Vector3.zero;
+            Vector2 position = rect.localPosition;
+            // With the default centred anchors and the (0,1) pivot, the menu's top-left corner
+            // lands on the target's top-right corner, moved right by the gap; a 200x60 target
+            // without a gap gives (100, 30).
+            position.x += DlgContextMenuTran.rect.width / 2 + targetGap;
+            position.y += DlgContextMenuTran.rect.height / 2;
+            rect.anchoredPosition3D = position;
+            OpenedSide = OpenSide.Right;
         }
 
         /// <summary>
@@ -83,6 +121,11 @@
         private void AutoSetPosition() {
            
             RectTransform rectTran = Obj.transform as RectTransform;
+            // The left place is worked out from the right one, so a repeated call must start there
+            // again or the menu would drift further left each time.
+            if (preferredSide == OpenSide.Left) {
+                PlaceRightOfTarget();
+            }
             // Rebuilds the layout now so the width and height read next include the items just
             // added.
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rectTran);
@@ -92,14 +135,18 @@
 
             Vector3 point = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, Obj.transform.position);
 
-            if (point.x + width > UnityEngine.Screen.width)
+            bool overflowsRight = point.x + width > UnityEngine.Screen.width;
+            if (overflowsRight || preferredSide == OpenSide.Left)
             {
-                if (point.x < UnityEngine.Screen.width) {
-                    // Flips the menu to the target's left: screen 1920, point.x 1800, menu 300 and
-                    // target 200 wide gives 1800-300-200 = 1300.
-                    point.x = point.x - width - DlgContextMenuTran.rect.width;
-                }else {
-                    point.x = UnityEngine.Screen.width - width - DlgContextMenuTran.rect.width;
+                // Place on the target's left: screen 1920, point.x 1800, menu 300 and target 200
+                // wide without a gap gives 1800-300-200 = 1300. point.x already holds the gap, so
+                // it is taken off once to find the target's edge and once to keep the space.
+                float targetRight = Mathf.Min(point.x - targetGap, UnityEngine.Screen.width);
+                float leftX = targetRight - width - DlgContextMenuTran.rect.width - targetGap;
+                // A preferred left side without room leaves the menu on the right if it fits there.
+                if (overflowsRight || leftX >= 0) {
+                    point.x = leftX;
+                    OpenedSide = OpenSide.Left;
                 }
             }
 
